In the parameter column picker, the chosen list can only be reordered one row at a time. As soon as several chosen rows are selected, moving up or down is refused, so shifting a group of columns means repeating every step for each row. Let all selected rows move together by one place, keeping their relative order and staying selected, so that arranging many columns is quick.

Both CanMoveUp and CanMoveDown insist that GetSelectedRows returns exactly one row, and the move itself reads only GetSelectedRows()[0]. With A, B, C, D chosen and B and C selected, the count is 2, so both checks return false and the move returns before touching the table. The user has to select B, move it, select C and move it as well, even though both grids clearly deal in whole-row selections and GetSelectedRows already returns a list.

The edge rule generalises naturally. Moving up is possible when something is selected and the topmost selected row is not at index 0; moving down is possible when the bottommost selected row is above the last one. For one selected row, the minimum and maximum are that row's own index, so the answer is the same as today. For a group touching the edge I refuse the whole move rather than let the remaining rows close up against it, because closing up would change the spacing inside the selection. With A and C selected, moving up is therefore refused, while moving down is allowed.

For the move I keep the present technique of copying a row with InitRowData, removing the original and inserting the copy one place away, and repeat it for each selected row. Order matters here: each step swaps a row with its neighbour, so rows closest to the edge they travel towards must go first. Sorting descending by index times step gives ascending indexes for a step of -1 and descending ones for 1. I collect the indexes into a list before any row is removed, because removing rows alters the grid's selection. Moving B and C up then takes index 1 to 0 and index 2 to 1, giving B, C, A, D; moving them down from the starting order gives A, D, B, C. Gaps need no special case: B and D moved up give B, A, D, C, each having gone up one place.

Afterwards the selection is cleared once and the Description cell of every moved row is selected again, so another click carries the same group further. That still triggers SelectionChanged, which updates the move buttons as the comment there describes. SelectElementsForm4Agregation overrides both checks and both move handlers, so its own rules probably remain in force; whether any of those overrides falls back on the base versions still has to be checked. The signatures stay as they are, so the overrides keep compiling.

A test can derive from the form to reach the protected members. It should pin down the adjacent pair in both directions, the pair with a gap, refusal when any selected row sits at the edge in question, and refusal with nothing selected. It should also confirm that exactly the moved rows are selected afterwards, and that a single row still behaves as before: with three rows, row 0 moves only down and row 2 only up.

@@ -163,12 +163,21 @@
             dgSelected.SelectedCells.Cast<DataGridViewCell>().Select(c => c.OwningRow).Distinct().ToList();
 
         /// <summary>
-        /// A move needs exactly one selected row. For example, with three rows, row 0 can only move
-        /// down and row 2 can only move up.
-        /// </summary>
-        protected virtual bool CanMoveUp() => GetSelectedRows().Count == 1 && GetSelectedRows()[0].Index > 0;
-
-        protected virtual bool CanMoveDown() => GetSelectedRows().Count == 1 && GetSelectedRows()[0].Index < dgSelected.RowCount - 1;
+        /// All selected rows move together, so a move needs at least one selected row and room for
+        /// every one of them. For example, with three rows, row 0 can only move down, rows 1 and 2
+        /// can only move up, and rows 0 and 2 together cannot move at all.
+        /// </summary>
+        protected virtual bool CanMoveUp()
+        {
+            List<DataGridViewRow> rows = GetSelectedRows();
+            return rows.Count > 0 && rows.Min(r => r.Index) > 0;
+        }
+
+        protected virtual bool CanMoveDown()
+        {
+            List<DataGridViewRow> rows = GetSelectedRows();
+            return rows.Count > 0 && rows.Max(r => r.Index) < dgSelected.RowCount - 1;
+        }
 
         protected virtual void btAdd_Click(object sender, EventArgs e)
         {
@@ -210,18 +219,25 @@
         {
             if (step < 0 ? !CanMoveUp() : !CanMoveDown())
                 return;
-            // The row is rebuilt as a copy, the original removed and the copy inserted one place
-            // up or down; for example, moving index 2 up puts the copy at index 1.
-            int index = GetSelectedRows()[0].Index;
-            DataRow row = selected.Rows[index];
-            DataRow moved = selected.NewRow();
-            InitRowData(ref moved, ref row);
-            selected.Rows.Remove(row);
-            selected.Rows.InsertAt(moved, index + step);
-            // Selecting the moved row keeps it selected for further clicks and triggers
+            // The rows nearest the edge they move towards go first, so each index still points at
+            // its own row when its turn comes; for example, moving 1 and 2 up takes 1 to 0, then
+            // 2 to 1.
+            List<int> indexes = GetSelectedRows().Select(r => r.Index).OrderByDescending(i => i * step).ToList();
+            foreach (int index in indexes)
+            {
+                // The row is rebuilt as a copy, the original removed and the copy inserted one
+                // place up or down.
+                DataRow row = selected.Rows[index];
+                DataRow moved = selected.NewRow();
+                InitRowData(ref moved, ref row);
+                selected.Rows.Remove(row);
+                selected.Rows.InsertAt(moved, index + step);
+            }
+            // Selecting the moved rows keeps them selected for further clicks and triggers
             // SelectionChanged, which updates the move buttons.
             dgSelected.ClearSelection();
-            dgSelected.Rows[index + step].Cells["Description"].Selected = true;
+            foreach (int index in indexes)
+                dgSelected.Rows[index + step].Cells["Description"].Selected = true;
         }
 
         protected virtual void dgSelected_SelectionChanged(object sender, EventArgs e)
